Every rendered section is preceded by a fixed comment banner: a line of 50 asterisks, the title, and another line of 50 asterisks. Nothing can turn this banner off or change its width. Some consumers want compact output without these comments, and others want a narrower banner. Sections should offer an option to omit the banner and another to set its width. The default output must stay exactly as it is today.

`BaseRender` always puts `new XComment(getThreeLineComment(vo.title))` as the first child of the `component` element. `getThreeLineComment` hard-codes the width with `new string('*', 50)` on both sides of the title. Every subclass calls `BaseRender` with its own render object: allergies, payers, general acute and the others. So each section in a document carries this banner, and no subclass or caller can influence it. The only choices today are to post-process the XML or to copy `BaseRender`. Both are worse than a setting on the section itself.

I want two plain properties on `Section`, written in the same backing-field style the class already uses. The first is a `showBannerComment` flag that defaults to true. The second is a `bannerWidth` integer that defaults to 50. They belong on `Section` rather than on the render object. `ClinicalDocument` creates each section through `Activator.CreateInstance` and then sets properties such as `sectionCode.code` and `clinicalDocument`. A per-section setting fits that pattern, and it needs no change to the render object that every subclass builds.

For the switch, I add a small helper that returns null when the banner is off and the wrapped `XComment` otherwise. `BaseRender` calls this helper in place of building the comment inline. `XElement` ignores null content, so the `component` element then simply starts with its `section` child. This is the same trick `getExtraText` and `getSimpleElement` already rely on, and the rest of `BaseRender` does not change.

For the width, `getThreeLineComment` uses `bannerWidth` in place of the literal 50. A negative width would make `new string('*', n)` throw. Instead of clamping to some arbitrary value, I treat zero or less as "no asterisk lines". The comment then holds only the leading newline and the title line. I update the comment in that method so it no longer claims the lines are always 50 asterisks. The existing risk that a title containing "--" makes an invalid XML comment is unchanged and outside this task.

Take a section titled "Allergies" with the defaults. Today the comment text is a newline, then 50 asterisks and a newline, "Allergies" and a newline, then 50 asterisks and a newline. With the new lines and the defaults it is byte for byte the same. With `bannerWidth` set to 10, each asterisk line has 10 characters. With `bannerWidth` at 0, the text is just a newline followed by "Allergies" and a newline. With `showBannerComment` false, the `component` element contains no comment node at all. Tests should pin down that default output equals the current output. They should also check the exact asterisk count for a custom width, that the asterisk lines disappear for zero and negative widths without throwing, and that `component` has no comment child when the flag is false.

@@ -21,6 +21,18 @@
         public string sectionTitle { get { return sectionTitleBacking; } set { sectionTitleBacking = value; } }
         private XElement sectionTextElement;
         public XElement sectionText { get { return sectionTextElement; } set { sectionTextElement = value; } }
+
+        private bool showBannerCommentBacking = true;
+        /// <summary>
+        /// When false, BaseRender leaves out the asterisk banner comment ahead of the section.
+        /// </summary>
+        public bool showBannerComment { get { return showBannerCommentBacking; } set { showBannerCommentBacking = value; } }
+        private int bannerWidthBacking = 50;
+        /// <summary>
+        /// Number of asterisks in each line above and below the title in the banner comment;
+        /// zero or less leaves the asterisk lines out and keeps only the title.
+        /// </summary>
+        public int bannerWidth { get { return bannerWidthBacking; } set { bannerWidthBacking = value; } }
 
         /// <summary>
         /// Starts with an empty Code so BaseRender can call sectionCode.Render without a null
@@ -48,7 +60,7 @@
         {
             XElement rtn =
                 new XElement(ns + "component",
-                    new XComment(getThreeLineComment(vo.title)),
+                    getBannerComment(vo.title),
                     new XElement(ns + "section",
                         templates.Select(t => getTemplateElement(t)),
                         sectionCode.Render(""),
@@ -62,16 +74,24 @@
             return rtn;
         }
 
+        private XComment getBannerComment(string title)
+        {
+            // Returning null lets the comment drop out of the component when banners are off.
+            if (!showBannerComment) return null;
+            return new XComment(getThreeLineComment(title));
+        }
+
         private string getThreeLineComment(string title)
         {
-            // The result is a newline, a line of 50 asterisks, the title and another 50 asterisks,
-            // each line ending in a newline, so the banner stands on its own lines in the
-            // serialized XML.
+            // The result is a newline, a line of bannerWidth asterisks (50 by default), the title
+            // and another line of asterisks, each line ending in a newline, so the banner stands
+            // on its own lines in the serialized XML. A bannerWidth of zero or less leaves the
+            // asterisk lines out.
             StringBuilder comment = new StringBuilder();
             comment.AppendLine();
-            comment.AppendLine(new string('*', 50));
+            if (bannerWidth > 0) comment.AppendLine(new string('*', bannerWidth));
             comment.AppendLine(title);
-            comment.AppendLine(new string('*', 50));
+            if (bannerWidth > 0) comment.AppendLine(new string('*', bannerWidth));
             return comment.ToString();
         }
 
